When a click in the source picker leaves the selected window unchanged, the log does not say why. Refreshing the source list also wipes recorded capture failures without a trace. Log each reassignment or refusal with its reason, and the failures a refresh discards, so capture problems can be diagnosed.

In HandleSourceClick the "all" picker packs its whole decision into one condition: a window must be selected, and it must be unlocked, have no source with a frame, or have an entry in captureFailures. When that fails, control falls through to EndSourcePicker, so the picker closes and the window keeps its source. "Nothing selected" and "locked with a healthy source" look identical, and a successful reassignment does not record which clause allowed it. ReportSourceCounts adds to the gap: it calls captureFailures.Clear(), and the notice that follows only counts the entries in Sources, so the failed ids are lost at the moment someone refreshes to fix them.

I want the reason to come from the decision itself rather than from a second set of checks that could drift away from it. The three clauses become one ordered choice that yields a short reason, and an empty reason means refusal. Keeping the order matters: an unlocked window still reaches neither FindSourceWithFrame nor ContainsKey, exactly as the short-circuit works today. The reassignment message goes out before RunWithPivot, so it still names the old SourceId and survives an exception in the assignment. I prefer the log to an on-screen notice, because a refused click is existing behaviour and a popup would change what the user sees.

Take a locked window whose source is found and has no recorded failure. Today the click changes nothing and says nothing; afterwards it still changes nothing, but the log names the window and its source. For a locked window whose source is found but is in captureFailures, the assignment runs as before and the log gives "capture failed" as the reason. If a refresh finds failures under ids a and b, it now logs a count of 2 and "a;b" before clearing them. With no failures it logs nothing extra.

A test should pin down that the same clicks reassign as before, that each refusal produces one message, and that captureFailures is still empty after a refresh. Source ids probably carry nothing sensitive, but that is worth checking before logs are shared.

@@ -390,6 +390,9 @@
         sourceVersion++;
         ReleasePress(true);
         ReconcileSources(ScreenCapturer2.GetScreens());
+        // The failed ids are logged first, because clearing them removes the only record of what
+        // the refresh was meant to fix.
+        if (captureFailures.Count > 0) log($"Source refresh clears {captureFailures.Count} capture failure(s): {string.Join(';', captureFailures.Keys)}");
         captureFailures.Clear();
         nextCapture = 0;
         ShowNotice("Список обновлён: рамок " + Sources.Count(item => item.Window == 0) + ", элементов " + Sources.Count(item => item.Window != 0));
@@ -406,7 +409,20 @@
             AddWindowFromSource(item);
             listPage = (Active.Windows.Count - 1) / 6;
         }
-        else if (sourcePicker == "all" && selected is { } source && (!source.Locked || FindSourceWithFrame(source) is null || captureFailures.ContainsKey(source.SourceId))) RunWithPivot(() => AssignSource(source, item), source);
+        else if (sourcePicker == "all" && selected is { } source)
+        {
+            // The first reason that allows the change is the one logged. An empty reason means the
+            // window is locked and its source still works, so the click changes nothing.
+            string reason = !source.Locked ? "unlocked" : FindSourceWithFrame(source) is null ? "no frame source" : captureFailures.ContainsKey(source.SourceId) ? "capture failed" : "";
+            if (reason.Length == 0) log($"Source pick ignored: window {source.Id} is locked and source {source.SourceId} has no recorded failure");
+            else
+            {
+                // Logged before the assignment, while SourceId still names the old source.
+                log($"Source pick accepted ({reason}): window {source.Id} leaves source {source.SourceId}");
+                RunWithPivot(() => AssignSource(source, item), source);
+            }
+        }
+        else log("Source pick ignored: no window is selected");
         EndSourcePicker();
     }
 
